The "Buscar por" list in the search window is filled only from the result of the first query made when the window opens. If that query fails, or comes back without any columns, the list stays empty for the rest of the window's life. Later searches still show rows in the grid, but the user can never choose the field to filter by, and every search keeps using the field that came in the original arguments. The list should be filled from the first search that does return columns, with the same field preselected as on opening.

Today `Iniciar` runs the first query with `DatosBusqueda` as it arrives. If `Consultar` returns null it returns at once. That happens when `Buscar` throws, because the catch shows the message and returns null. Only when a table comes back does it clear `_cboCampo`, add one `Campo` per visible column, and select the item whose `Indice` matches the original field, or else the first one. `EjecutarBusqueda` never touches the items. It reads `SelectedItem`, writes its index into the field position, and calls `Consultar`, ignoring the result. So the list is built in exactly one place, and only if the opening query succeeds.

The result can also be an empty `DataTable` with no columns. That happens when the returned DataSet is null or has no tables. The loop then adds nothing and the combo is empty just the same. There is no path that fills it later.

Take the case where the window is opened with `NumeroColumnaCampoConsulta = 0`, `NumeroColumnaValorConsulta = 1` and `DatosBusqueda = {"0", "%"}`, and the first call to `Buscar` throws. The user sees the error, the text box is already set to an empty string, and the combo has no items. The user types "norte" and presses Enter. `SelectedItem` is null, so `datos` becomes `{"0", "%norte%"}`. The grid fills, but the list is still empty. From then on the user is stuck filtering by column 0, which is not what the window promises. With the fix the same search sends the same row. Because the combo has no items and the query returned a table, the list is then built from that table's columns, and the item with `Indice` 0 is selected. The next search can use any field.

I move the list-building code out of `Iniciar` into a small private method. It takes the result table and the field index to preselect, and keeps the existing logic word for word: clear, add visible columns through `CampoVisible`, select the matching `Campo` or the first. `Iniciar` calls it exactly as before, so when the first query works the behaviour does not change at all. `EjecutarBusqueda` keeps the table `Consultar` returns. If that table is non-null and the combo is still empty, it calls the same method.

For the index to preselect I reuse `Dato(NumeroColumnaCampoConsulta)` parsed with `int.TryParse`, the same expression `Iniciar` uses. That is correct here. When the combo is empty there is no `SelectedItem`, so `datos` still holds the original value at that position. The field the user searched by, and the one preselected, are the one the caller asked for, and a value that will not parse falls back to 0 as it does on opening.

I could instead rebuild the list after every search, but that would undo the user's selection each time. It would also reset the list whenever a procedure returns a different column set for different arguments. Rebuilding only while the list is empty fixes the broken case and leaves working windows alone. I also considered retrying the first query automatically. That would show the error twice and hide the real problem, while waiting for the user's next search needs no extra calls.

If the later result also has no columns, the helper adds nothing and the list stays empty. The next search simply tries again, which is the right outcome. When `Consultar` returns null again, nothing happens beyond the message it already shows. Nothing else in the class depends on how the combo was filled. Callers that set `NumeroColumnaCampoConsulta` and `DatosBusqueda` and subscribe to `Buscar` and `Exportar` see the same rows sent and the same export on accept. I update the summaries of `Iniciar` and `EjecutarBusqueda` so they say the list may be built by a later search.

A test should pin down four things. First, with `Buscar` throwing once and then returning a two-column table, the combo is empty after load and holds both columns after one search. Second, in that case the preselected item matches the index in `DatosBusqueda`. Third, if the list already has items and the user picked a different field, another search does not reset it. Fourth, with every call returning no tables, the combo stays empty and no exception escapes.

@@ -152,6 +152,7 @@
 
         /// <summary>
         /// Primera búsqueda con DatosBusqueda tal como llegan; sus columnas forman la lista "Buscar por".
+        /// Si falla o no trae columnas, la lista se arma con la siguiente búsqueda que las traiga.
         /// </summary>
         private void Iniciar()
         {
@@ -167,13 +168,22 @@
             var resultado = Consultar(DatosBusqueda.ToArray());
             if (resultado == null) return;
             int.TryParse(Convert.ToString(Dato(NumeroColumnaCampoConsulta)), out var campo);
+            CargarCampos(resultado, campo);
+            _txtValor.Focus();
+        }
+
+        /// <summary>
+        /// Llena la lista "Buscar por" con las columnas visibles de resultado y elige el campo indicado
+        /// (o el primero si no está).
+        /// </summary>
+        private void CargarCampos(DataTable resultado, int campo)
+        {
             _cboCampo.Items.Clear();
             for (int i = 0; i < resultado.Columns.Count; i++)
                 if (CampoVisible(i))
                     _cboCampo.Items.Add(new Campo(i, resultado.Columns[i].ColumnName));
             _cboCampo.SelectedItem = _cboCampo.Items.Cast<Campo>().FirstOrDefault(c => c.Indice == campo)
                                      ?? _cboCampo.Items.Cast<Campo>().FirstOrDefault();
-            _txtValor.Focus();
         }
 
         private bool CampoVisible(int indice)
@@ -188,7 +198,8 @@
         }
 
         /// <summary>
-        /// Busca con el campo y el valor escritos (el valor se envía como %valor%).
+        /// Busca con el campo y el valor escritos (el valor se envía como %valor%). Si la lista "Buscar por"
+        /// sigue vacía (la primera búsqueda falló o no trajo columnas), se llena con las columnas de este resultado.
         /// </summary>
         private void EjecutarBusqueda()
         {
@@ -199,7 +210,10 @@
                 datos[NumeroColumnaValorConsulta] = "%" + _txtValor.Text.Trim() + "%";
             if (ColumnaRegistrosPedidos >= 0 && ColumnaRegistrosPedidos < datos.Length)
                 datos[ColumnaRegistrosPedidos] = (int)_numRegistros.Value;
-            Consultar(datos);
+            var resultado = Consultar(datos);
+            if (resultado == null || _cboCampo.Items.Count > 0) return;
+            int.TryParse(Convert.ToString(Dato(NumeroColumnaCampoConsulta)), out var elegido);
+            CargarCampos(resultado, elegido);
         }
 
         /// <summary>
